`MoveAdapterBindingToBottom` gives no sign of whether it worked. It starts the external binding tool even when the adapter is already last in the TCP/IP binding order, waits for it, and returns nothing, so a failed move looks the same as a successful one.

The method should leave the tool alone when the adapter is already at the bottom. Otherwise it should run the tool as it does now, then tell the caller whether the adapter really ended up last, and log an error when a known adapter did not. If the adapter cannot be identified, the tool must still run. Existing calls must keep compiling.

`MoveAdapterBindingToBottom` is a `void` method that builds a `ProcessStartInfo` for `nvspbind.exe`, starts it, polls until the process has exited and calls `process.Close()`. Apart from `HasExited`, nothing is read from the process before it is closed, and nothing is checked afterwards. The only failure that leaves a trace is an exception, which the catch block logs and swallows. A tool that starts, refuses the change and exits is therefore indistinguishable from one that did its job.

The same lack of knowledge hurts at the start of the method. The launch is unconditional, so an adapter that already sits at the bottom still costs a process start and at least part of a polling interval, which is one second. It also asks the system to reconfigure network bindings when there is nothing to change. The class already has what it needs to avoid this, because `GetAdaptersBindingInfo` turns the Tcpip Linkage "Bind" value into a list of `Info` objects with zero-based positions.

The obstacle is that the two methods identify adapters differently. The binding list identifies an adapter by `GuidStr`, while `MoveAdapterBindingToBottom` receives a name, and the program passes `ac.ConnectionName`. I need to translate one into the other. `NetworkInterface.GetAllNetworkInterfaces()` in the standard library gives both: `Name` is the connection name on Windows, and `Id` is the interface GUID. I compare both names and GUIDs with `StringComparison.OrdinalIgnoreCase`, since letter case carries no meaning in either.

I could judge success by the tool's exit code alone, but that would rest on a convention I would have to verify, and it could not tell me beforehand that the move is unnecessary. The registry order is the state the caller actually cares about, and one check against it serves both before and after the run. The exit code is still useful for diagnosis, so I read it before `process.Close()` and put it in the error message when a known adapter is not last.

The result becomes a `bool`. The existing call uses the method as a statement and ignores any value, so it still compiles, although dependent assemblies have to be rebuilt because the return type is part of the method's signature. Returning `true` means that the adapter is confirmed last. Returning `false` means that it is not last, that this could not be established, or that an exception was caught. I prefer this to a three-valued result, because a caller would treat "not last" and "unknown" in the same way.

Take a binding list of `{A}`, `{B}`, `{C}` and a connection "Ethernet 2" whose `Id` is `{C}`. At present the tool is launched and the caller learns nothing. With the new check the last entry matches, so the method returns `true` before it creates a `ProcessStartInfo`. Now let "Ethernet" have the `Id` `{A}`. The first check fails and the tool runs. If the list then reads `{B}`, `{C}`, `{A}`, the result is `true`. If it still reads `{A}`, `{B}`, `{C}`, an error with the exit code is logged and the result is `false`, where today both outcomes look alike.

The GUID lookup must not become a new reason for the move to fail. An adapter may be absent from the enumeration, for example because it is disabled, and the enumeration itself can throw. Inside the main try block, such an exception would skip the launch that happens today. I therefore catch it in the lookup itself, log it and return null. A null GUID never counts as last, so the tool still runs and the method returns `false` without logging a failed move that it cannot prove. An empty binding list has no last entry and leads to the same launch.

I leave the wait as it is. The header comment says that the method blocks until the tool exits, and stopping a binding change halfway could leave the network configuration in a worse state than a long wait. A time limit is a separate decision. The header comment does need to change, though, because the method no longer always starts the tool and now has a result.

Two assumptions should be checked on a real machine. The "Bind" value is probably up to date by the time the tool exits, but if it were written later, the second check would report `false` too early. The list may also hold entries that are not ordinary adapters, and if one of them stays behind the moved adapter, the strict comparison with the last entry also gives `false`. Neither case prevents the move itself. The worst effect is a pessimistic result and a log entry.

A test on Windows should pin down four cases: an adapter that is already last returns `true` and starts no process, a successful move returns `true`, a run that leaves the order unchanged returns `false`, and an unknown name still launches the tool and returns `false`. The first case should also use a name in different letter case. `GetAdaptersBindingInfo` keeps its signature, and the new code only calls it, so its existing caller needs no new test.

@@ -1,14 +1,17 @@
 /*
  * Reads the TCP/IP binding order from the registry and launches an external tool to change one
  * adapter's place in it. GetAdaptersBindingInfo turns each entry of the Tcpip Linkage "Bind" value
- * into an Info holding its zero-based position. MoveAdapterBindingToBottom blocks until the tool
- * exits. Both methods log and swallow every exception.
+ * into an Info holding its zero-based position. MoveAdapterBindingToBottom does not start the tool
+ * when the adapter is already last; otherwise it blocks until the tool exits. It returns whether
+ * the registry shows the adapter in the last position. Both methods log and swallow every
+ * exception.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Net.NetworkInformation;
 using System.Threading;
 using Microsoft.Win32;
 using PRIRORA.Severity;
@@ -24,6 +27,35 @@
         }
 
         private static readonly SeverityTraceSource s_trace = new SeverityTraceSource(nameof(AdapterBindingOrder), SourceLevels.Error);
+
+        // Translates a connection name into the interface GUID that the binding order uses. Returns
+        // null when no adapter has that name or when the adapters cannot be enumerated.
+        private static string FindAdapterGuid(string connectionName)
+        {
+            try
+            {
+                var adapter = NetworkInterface.GetAllNetworkInterfaces()
+                    .FirstOrDefault(ni => string.Equals(ni.Name, connectionName, StringComparison.OrdinalIgnoreCase));
+                return adapter != null ? adapter.Id : null;
+            }
+            catch (Exception e)
+            {
+                s_trace.TraceEvent(TraceEventType.Error, 0, "FindAdapterGuid threw {0}", e);
+                return null;
+            }
+        }
+
+        // An unknown adapter (null GUID) and an empty binding order both count as "not last".
+        private static bool IsLastInBindingOrder(string adapterGuid)
+        {
+            if (adapterGuid == null)
+            {
+                return false;
+            }
+
+            var last = GetAdaptersBindingInfo().LastOrDefault();
+            return last != null && string.Equals(last.GuidStr, adapterGuid, StringComparison.OrdinalIgnoreCase);
+        }
 
         public static List<Info> GetAdaptersBindingInfo()
         {
@@ -56,10 +88,19 @@
             return adaptersBinding;
         }
 
-        public static void MoveAdapterBindingToBottom(string adapterName)
+        // Returns true only when the adapter is confirmed to be last in the binding order; false
+        // also covers an adapter that could not be identified and any exception.
+        public static bool MoveAdapterBindingToBottom(string adapterName)
         {
             try
             {
+                // When the GUID is unknown the tool still runs, but its effect cannot be confirmed.
+                string adapterGuid = FindAdapterGuid(adapterName);
+                if (IsLastInBindingOrder(adapterGuid))
+                {
+                    return true;
+                }
+
                 var procInfo = new ProcessStartInfo();
                 // The tool path is resolved relative to the running executable's folder, under
                 // Utils\Tools.
@@ -82,11 +123,26 @@
                     Thread.Sleep(1000);
                 }
 
+                // The exit code is no longer available once the process is closed.
+                int exitCode = process.ExitCode;
                 process.Close();
+
+                if (IsLastInBindingOrder(adapterGuid))
+                {
+                    return true;
+                }
+
+                if (adapterGuid != null)
+                {
+                    s_trace.TraceEvent(TraceEventType.Error, 0, "MoveAdapterBindingToBottom: {0} is not last in the binding order, tool exit code {1}", adapterName, exitCode);
+                }
+
+                return false;
             }
             catch (Exception e)
             {
                 s_trace.TraceEvent(TraceEventType.Error, 0, "MoveAdapterBindingToBottom threw {0}", e);
+                return false;
             }
         }
     }
